A backup cannot be stopped once it has started. BackupTo copies the whole database in one go, and if the source stays busy or locked it can pause for about five seconds before giving up, so a shutdown or an impatient user simply has to wait. Let callers pass an optional cancellation token to BackupTo. Cancelling should end the copy promptly, also during a busy pause, throw the usual OperationCanceledException and clean up the partial file. A cancellable backup should give up only when the source stays blocked without progress. Calls that pass just a path must behave as they do today.

BackupTo takes only a path today, and its loop asks sqlite3_backup_step for -1 pages, meaning everything that remains. A large copy is therefore one native call, and managed code gets no say until it returns. The other slow part is the retry branch: on a busy or locked result the thread sleeps for BackupBusyRetryDelay, 100 ms, and tries again up to 50 times. Nothing in either part looks at a request to stop, and all of it happens while _gate is held, so other work on the same instance waits as well.

Accepting a token is not enough by itself. If I only checked it at the top of the loop and kept the -1 step, a healthy source would be copied in the first pass and the check would never get a second chance. The copy has to come back to managed code from time to time, and the backup API already offers that through its page count. The loop condition also already continues on SqliteOk, which is what a step returns when pages remain, so smaller steps fit the existing shape.

I make the step size depend on whether the token can be cancelled at all. With the default token the count stays -1 and the copy is still a single step, so callers passing only a path keep their present behaviour. With a real token I use 256 pages per step, about 1 MiB at a 4096-byte page size. That is small enough to react quickly and large enough that the extra native calls should cost little. Between steps another connection may write to the source; SQLite then restarts the copy itself on the next step, so the result stays consistent, though a cancellable backup can take longer beside a constant writer.

Small steps change what the retry counter means. The single-step copy counts every busy result against one limit, which is fair when there is only one step to get through. With many steps, short collisions spread over a long copy could add up to 51 and fail a backup that is moving along well. So a step that is neither busy nor locked resets the counter, and the limit applies to results in a row. The comment on BackupBusyRetryCount promises about 5 seconds of sleeping in total, so it needs to say that this holds for a source that stays blocked.

For the pause itself I wait on the token's handle with the same delay instead of sleeping. Cancellation wakes the wait at once, the loop condition still holds because the step was busy, and the check at the start of the next pass throws. For a token that cannot be cancelled the handle is never signalled, so the wait simply lasts the full 100 ms. I also check the token as soon as the lock is taken, before any directory is created. Waiting for the lock itself remains uncancellable, which I accept.

Cleanup needs no new path. The exception leaves completed false, so the finally block closes the destination and then removes the partly written file, as it does for a failure; its comment should mention cancellation too. If the token fires while the last step is running, that step returns SqliteDone, the loop ends without another check, and the finished backup is kept. That seems better than discarding a complete copy.

Take a source of 1000 pages. Now one step copies them all. With a cancellable token there are four steps, three of 256 pages and a last one of 232, with a check before each. Take instead a source that stays locked, and a cancel after 250 ms. Now the loop carries on through all 50 pauses and fails with the locked code after roughly 5 seconds; with the token it wakes during the third pause and throws OperationCanceledException.

A test should pin down that an already cancelled token throws and creates no file, that cancelling against a locked source returns well before 5 seconds and leaves nothing at the path, and that a live but uncancelled token yields a readable backup of a database larger than 256 pages. The optional parameter keeps ordinary calls compiling; only a conversion of BackupTo to a one-argument delegate would break, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a single SQLite database handle reached by P/Invoke to winsqlite3.dll, which is redirected
  * to libsqlite3.so.0 on non-Windows systems. The constructor opens or creates the file. Execute
  * and Query run SQL text through sqlite3_exec, with Query collecting each row as strings. BackupTo
- * copies the live database into a new file with SQLite's online backup API. All three take the
- * same lock, so calls on one instance run one at a time, and Dispose closes the handle once.
+ * copies the live database into a new file with SQLite's online backup API, and a caller can
+ * cancel it part-way. All three take the same lock, so calls on one instance run one at a time,
+ * and Dispose closes the handle once.
  */
 using System.Runtime.InteropServices;
 
@@ -25,11 +26,18 @@
     private const int OpenCreate = 0x4;
     private const int OpenFullMutex = 0x0001_0000;
     /// <summary>
-    /// With 50 retries and a 100 ms pause each, a busy or locked source adds at most about 5
-    /// seconds of sleeping before the backup gives up.
+    /// With 50 retries and a 100 ms pause each, a source that stays busy or locked adds at most
+    /// about 5 seconds of waiting before the backup gives up. A step that gets through starts the
+    /// count again.
     /// </summary>
     private const int BackupBusyRetryCount = 50;
     private static readonly TimeSpan BackupBusyRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// A step count of -1 asks to copy all remaining pages in one native call. A cancellable
+    /// backup copies 256 pages per step instead, so the token can be checked in between.
+    /// </summary>
+    private const int BackupAllPages = -1;
+    private const int BackupPagesPerStep = 256;
     /// <summary>
     /// This is zero after Dispose or after a failed open; ErrorMessage then reports "unknown".
     /// </summary>
@@ -114,14 +122,16 @@
     }
 
     /// <summary>
-    /// Refuses to overwrite an existing file. A step count of -1 asks to copy all remaining pages.
-    /// Busy or locked results are retried after a pause, and any other code that is not OK ends the
-    /// loop.
-    /// </summary>
-    public void BackupTo(string path)
+    /// Refuses to overwrite an existing file. Without a cancellable token one step copies all
+    /// pages; with one, the copy runs in short steps and the token is checked before each. Busy or
+    /// locked results are retried after a pause, and any other code that is not OK ends the loop.
+    /// Cancelling throws OperationCanceledException and removes the partly written file.
+    /// </summary>
+    public void BackupTo(string path, CancellationToken cancellationToken = default)
     {
         lock (_gate)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var fullPath = Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
             if (File.Exists(fullPath))
@@ -151,18 +161,25 @@
 
                 int step;
                 var busyOrLocked = 0;
+                var pagesPerStep = cancellationToken.CanBeCanceled ? BackupPagesPerStep : BackupAllPages;
                 do
                 {
-                    step = sqlite3_backup_step(backup, -1);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    step = sqlite3_backup_step(backup, pagesPerStep);
                     if (step == SqliteBusy || step == SqliteLocked)
                     {
-                        // Because of the post-increment, the first 50 busy results each sleep and
-                        // the 51st breaks out with that code.
+                        // Because of the post-increment, the first 50 busy results in a row each
+                        // pause and the 51st breaks out with that code.
                         if (busyOrLocked++ >= BackupBusyRetryCount)
                         {
                             break;
                         }
-                        Thread.Sleep(BackupBusyRetryDelay);
+                        // Cancelling ends the pause early, and the next pass then throws.
+                        cancellationToken.WaitHandle.WaitOne(BackupBusyRetryDelay);
+                    }
+                    else
+                    {
+                        busyOrLocked = 0;
                     }
                 } while (step == SqliteOk || step == SqliteBusy || step == SqliteLocked);
                 var finish = sqlite3_backup_finish(backup);
@@ -186,7 +203,7 @@
                 {
                     sqlite3_close_v2(destination);
                 }
-                // On any failure the partly written destination is deleted after its handle is
+                // On failure or cancellation the partly written destination is deleted after its handle is
                 // closed; errors from that delete are ignored.
                 if (!completed)
                 {
